Numeric text reaches this converter from user input and imported documents, written with either a dot or a comma as the decimal separator. The result depends on the machine's culture and on which overload is called. The decimal and the nullable overloads reject "1.5" under a comma culture and return the default. `ToDoubleDef(string, double)` reads "1,5" as fifteen. A grouped amount such as "1 234,50" is rejected everywhere. Every decimal, integer and double overload should read such text the same way on any machine. The rest of their behaviour should stay as it is: null handling, defaults, the `fl` flag and range failures.

Three families of overloads turn strings into numbers: decimal, int and double, each with a plain, a `ref bool fl` and a nullable variant. Most of them call `Convert.ToDecimal`, `Convert.ToInt32` or `Convert.ToDouble`, which parse with the current thread culture. The one exception is `ToDoubleDef(string, double)`, which calls `double.Parse` with `CultureInfo.InvariantCulture`. Its own comment says that only "." is the decimal separator there. So the same text gives different numbers depending on the overload and on the machine the program runs on.

Two concrete cases show the damage. Under a culture whose decimal separator is a comma, such as ru-RU, `Convert.ToDecimal("1.5")` throws. `ToDecimalDef("1.5", 0)` then quietly returns 0, the default. The invariant overload is worse. `double.Parse` with default styles allows thousands separators, and in the invariant culture the comma is the group separator. So `ToDoubleDef("1,5", 0)` returns 15 with no error at all, which is a silent factor-of-ten mistake. Grouped amounts such as "1.234,5" fail under en-US, because a group separator after the decimal point is invalid, and they fall back to the default.

I want one reading rule shared by all nine overloads. I don't want to pick a culture per call. Passing a culture would change every signature, and the callers cannot know which culture a piece of imported text was written in. The text itself usually tells which separator is meant, so I normalise the text to invariant form first. Then I parse it with the invariant culture, using `Number` for decimal and `Integer` for int as the old calls did, and `Float` for double.

The normalising helper first drops ordinary spaces, non-breaking spaces and narrow non-breaking spaces, which people and some cultures use to group digits. If both "." and "," remain, whichever comes last is the decimal separator and the other is removed as grouping. That covers both "1.234,5" and "1,234.5". If only one kind appears, it is the decimal separator when it occurs once and a group separator when it occurs several times, so "1.234.567" becomes 1234567. After grouping is removed, a decimal separator that still occurs more than once makes the text contradictory, as in "1.2,3.4". The helper returns null, and the overload falls back to its default.

The one ambiguous case is a single separator followed by exactly three digits, like "1,234". I take it as 1.234, because a lone separator is treated as the decimal one. This changes the invariant double overload, which read it as 1234, and the en-US reading of the `Convert` overloads. Amounts in documents are far more often written with a fractional comma than with a single thousands comma. I would rather the rule be one simple sentence than a guess based on digit counts. A test should pin "1,234" to 1.234 so nobody changes it casually later.

Null handling has to survive unchanged, because callers rely on it and the comments spell it out. `Convert.ToDecimal`, `ToInt32` and `ToDouble` all return 0 for null without throwing, so the `fl` variants keep `fl` true and the nullable variants return 0, not `parDef`. The new typed helpers `TryParseDecimal`, `TryParseInt` and `TryParseDouble` return true with 0 for null, which reproduces that exactly. `ToDoubleDef(string, double)` was different: `double.Parse(null)` throws, so it returned `parDef`. That overload checks for null itself before calling the helper, and I rewrite its comment to say so.

Failure handling stays the same in substance. Empty or blank text used to throw a FormatException and return the default. Now the spaces are stripped, an empty string fails TryParse, and the default is returned. Values out of range used to throw OverflowException and fall back to the default. TryParse returns false for them, so they still fall back. The `ref bool fl` overloads clear `fl` on exactly those failures. `ToDoubleDef` with `fl` keeps its early `return parDef`.

The int overloads are part of this because they share the problem. Under any culture `Convert.ToInt32` rejects "1 000", since integer style allows no grouping. Their documented rule, that a fractional part gives `parDef`, still holds. "1,5" normalises to "1.5", integer style rejects the point, and `parDef` comes back. "1,000" is a lone comma, so it is a decimal separator and fails as a fraction. "1,000,000" is grouping and gives 1000000. That asymmetry follows directly from the single rule, and I state it in the reasoning rather than special-casing it.

Switching from try/catch to TryParse is not just about style. Once the text is normalised there is nothing exceptional left to catch. Using TryParse also keeps each overload down to one condition that reads the same in all nine places. The nullable overloads need a plain local, because a `decimal?` cannot be passed as an `out decimal`. Each of them parses into a local and then assigns either that local or `parDef`.

Other parts of the file, such as `RemoveVal` and `ToDateTime`, print or parse in the current culture on purpose. Their round trips depend on it, so they stay as they are. The helpers are private, so nothing outside the class sees new names. All public signatures are identical, and calls through the `C` alias in the core tests still compile and resolve to the same overloads.

I tried three inputs by hand against the new lines. `ToDoubleDef("1,5", 0)` gives 15 today and will give 1.5. `ToDecimalDef("1 234,50", -1)` gives -1 today under en-US, and probably under ru-RU too when the space is an ordinary one. Normalisation turns it into "1234.50", so it will give 1234.50. `ToIntDef("2 500", 0, ref fl)` fails today with `fl` false. It will give 2500 with `fl` true.

Several cases need tests. Null must still give 0 from the decimal, int and double overloads that used `Convert`, with `fl` true, and `parDef` from `ToDoubleDef(string, double)`. "1.5" and "1,5" must both give 1.5 from every decimal and double overload. "1.234,5" and "1,234.5" must both give 1234.5. "1.2,3.4" and "" must give the default. The int overloads need "2 500" giving 2500, "1,5" giving the default, and text larger than int.MaxValue giving the default with `fl` false. Double exponent text such as "1,5e3" should give 1500.

The tests must set the thread culture explicitly, once to ru-RU and once to en-US, and expect identical results under both. That is the real property this change promises, and a test run under a single culture would hide any regression.

@@ -18,15 +18,11 @@
         /// <returns>Значение в десятичном форматае</returns>
         public static decimal ToDecimalDef(string par, decimal parDef, ref bool fl)
         {
-            // fl starts true and is cleared only when conversion fails. Convert.ToDecimal returns
-            // 0 for a null string, so null gives 0 rather than parDef, and fl stays true.
+            // fl starts true and is cleared only when conversion fails. A null string gives 0
+            // rather than parDef, and fl stays true.
             fl = true;
             decimal returnValue = 0.00M;
-            try
-            {
-                returnValue = Convert.ToDecimal(par);
-            }
-            catch
+            if (!TryParseDecimal(par, out returnValue))
             {
                 fl = false;
                 returnValue = parDef;
@@ -43,15 +39,10 @@
         public static decimal ToDecimalDef(string par, decimal parDef)
         {
             decimal returnValue = 0.00M;
-            try
-            {
-                // Parsed with the current culture. A null string yields 0, not parDef.
-                returnValue = Convert.ToDecimal(par);
-            }
-            catch
-            {
-                returnValue = parDef;
-            }
+            // Either "." or "," separates the fraction, whatever the current culture. A null
+            // string yields 0, not parDef.
+            if (!TryParseDecimal(par, out returnValue))
+                returnValue = parDef;
             return returnValue;
         }
 
@@ -64,14 +55,11 @@
         public static decimal? ToDecimalDef_Null(string par, decimal? parDef)
         {
             decimal? returnValue = 0.00M;
-            try
-            {
-                returnValue = Convert.ToDecimal(par);
-            }
-            catch
-            {
-                returnValue = parDef;
-            }
+            decimal parsed;
+            if (TryParseDecimal(par, out parsed))
+                returnValue = parsed;
+            else
+                returnValue = parDef;
             return returnValue;
         }
 
@@ -86,13 +74,10 @@
         {
             fl = true;
             int returnValue = 0;
-            try
-            {
-                // Null gives 0 and leaves fl true. Text outside the int range or with a fractional
-                // part falls back to parDef.
-                returnValue = Convert.ToInt32(par);
-            }
-            catch
+            // Null gives 0 and leaves fl true. Text outside the int range or with a fractional
+            // part falls back to parDef. Spaces and repeated separators group digits, so
+            // "1 000" gives 1000.
+            if (!TryParseInt(par, out returnValue))
             {
                 fl = false;
                 returnValue = parDef;
@@ -109,14 +94,8 @@
         public static int ToIntDef(string par, int parDef)
         {
             int returnValue = 0;
-            try
-            {
-                returnValue = Convert.ToInt32(par);
-            }
-            catch
-            {
-                returnValue = parDef;
-            }
+            if (!TryParseInt(par, out returnValue))
+                returnValue = parDef;
             return returnValue;
         }
 
@@ -129,14 +108,11 @@
         public static int? ToIntDef_Null(string par, int? parDef)
         {
             int? returnValue = 0;
-            try
-            {
-                returnValue = Convert.ToInt32(par);
-            }
-            catch
-            {
-                returnValue = parDef;
-            }
+            int parsed;
+            if (TryParseInt(par, out parsed))
+                returnValue = parsed;
+            else
+                returnValue = parDef;
             return returnValue;
         }
 
@@ -165,17 +141,10 @@
         public static double ToDoubleDef(string par, double parDef)
         {
             double returnValue = 0;
-            try
-            {
-                // Unlike the other overloads, this one parses with the invariant culture, so only
-                // "." is the decimal separator. A null string throws here and falls back to
-                // parDef.
-                returnValue = double.Parse(par, CultureInfo.InvariantCulture);
-            }
-            catch
-            {
-                returnValue = parDef;
-            }
+            // Unlike the other overloads, a null string falls back to parDef here instead of
+            // giving 0. Either "." or "," separates the fraction, so "1,5" is 1.5.
+            if (par == null || !TryParseDouble(par, out returnValue))
+                returnValue = parDef;
             return returnValue;
         }
 
@@ -190,11 +159,7 @@
         {
             fl = true;
             double returnValue = 0;
-            try
-            {
-                returnValue = Convert.ToDouble(par);
-            }
-            catch
+            if (!TryParseDouble(par, out returnValue))
             {
                 fl = false;
                 return parDef;
@@ -211,14 +176,11 @@
         public static double? ToDoubleDef_Null(string par, double? parDef)
         {
             double? returnValue = 0;
-            try
-            {
-                returnValue = Convert.ToDouble(par);
-            }
-            catch
-            {
-                returnValue = parDef;
-            }
+            double parsed;
+            if (TryParseDouble(par, out parsed))
+                returnValue = parsed;
+            else
+                returnValue = parDef;
             return returnValue;
         }
 
@@ -285,6 +247,91 @@
 
             return resultValue;
         }
+
+        #region Разбор числовых строк
+
+        /// <summary>
+        /// Приведение числовой строки к виду инвариантной культуры
+        /// </summary>
+        /// <param name="par">Строка (не null)</param>
+        /// <returns>Строка с точкой в качестве разделителя или null, если разделители противоречат друг другу</returns>
+        private static string NormalizeNumber(string par)
+        {
+            // Spaces, non-breaking spaces and narrow non-breaking spaces group digits, as in
+            // "1 234,5".
+            string text = par.Replace(" ", "").Replace("\u00A0", "").Replace("\u202F", "");
+
+            int lastDot = text.LastIndexOf('.');
+            int lastComma = text.LastIndexOf(',');
+            if (lastDot < 0 && lastComma < 0)
+                return text;
+
+            // With both separators present the last one separates the fraction, so "1.234,5"
+            // and "1,234.5" are both 1234.5.
+            char decimalChar = lastDot > lastComma ? '.' : ',';
+            char groupChar = decimalChar == '.' ? ',' : '.';
+
+            // A single kind of separator met more than once can only group digits, as in
+            // "1.234.567". Met once it separates the fraction, so "1,234" is 1.234.
+            if ((lastDot < 0 || lastComma < 0) && text.IndexOf(decimalChar) != text.LastIndexOf(decimalChar))
+                return text.Replace(decimalChar.ToString(), "");
+
+            text = text.Replace(groupChar.ToString(), "");
+            // The fraction may be separated only once, so "1.2,3.4" is rejected.
+            if (text.IndexOf(decimalChar) != text.LastIndexOf(decimalChar))
+                return null;
+
+            return text.Replace(decimalChar, '.');
+        }
+
+        /// <summary>
+        /// Разбор строки в десятичный формат при любом разделителе дробной части
+        /// </summary>
+        private static bool TryParseDecimal(string par, out decimal value)
+        {
+            value = 0.00M;
+            // Null keeps giving 0, as Convert.ToDecimal did.
+            if (par == null)
+                return true;
+
+            string text = NormalizeNumber(par);
+            return text != null
+                && decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Разбор строки в целый формат с учетом разделителей разрядов
+        /// </summary>
+        private static bool TryParseInt(string par, out int value)
+        {
+            value = 0;
+            // Null keeps giving 0, as Convert.ToInt32 did.
+            if (par == null)
+                return true;
+
+            // A fractional part survives normalisation as "." and is rejected by the integer
+            // style, so "1,5" still fails.
+            string text = NormalizeNumber(par);
+            return text != null
+                && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Разбор строки в дробный формат при любом разделителе дробной части
+        /// </summary>
+        private static bool TryParseDouble(string par, out double value)
+        {
+            value = 0;
+            // Null keeps giving 0, as Convert.ToDouble did.
+            if (par == null)
+                return true;
+
+            string text = NormalizeNumber(par);
+            return text != null
+                && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        #endregion
 
         #region Функции для формирования документов
 
